The daily limit on hard fields is only tested from the exhausted side: a field played three times today is shut. Nothing checks that a field with a play still left opens, so a limit that shuts too early would go unnoticed. Cover a hard field on its last play of the day: it should show the remaining play, start the fight and spend the keys its page quotes.

The case for the day's plays signs in a knight whose record for field 102001 and chapter 100201 is 3 plays, opens the field, expects a "0" in TimesLeft and taps Start. That pins the shut side of the limit and nothing else about it. If the client took two plays for the full allowance, or the sync always reported the field as used up, this case would pass just the same. The gap matters because a player would lose a play they are owed, and the comment above the case speaks of three times a day without anything checking that the third can be had.

The missing case is the neighbour of that boundary: the same knight with 2 plays instead of 3. With 3 the page has to contain "0"; with 2 it has to contain "1", Start has to lead into the fight, and keys have to go. I want the two cases to differ in nothing but the count, otherwise a failure could come from a different record of stars or chapter. So the set-up moves into one small helper, SignInAfterHardPlays, which takes the name and the number of plays and writes that number to both FieldPlays and ChapterPlays. The stars on 101003, the ChapterLastPlay value of 0 and the 1000, 100 and 10 passed to SignIn stay as they are, so the shut case still signs in exactly the same knight when it passes 3.

I considered making the existing case a theory over the play count. The two outcomes part ways after Start, though: one ends at a refusal, the other in a running fight. A theory would need a branch in its body, and two plainly named facts read better. Raising the count by playing the field three times in a row would be closer to a real day, but it would be slow and would mix the limit with winning fights.

On the way in, I expect the warning page before the fight: the endless tests open 102001 and press Continue on BattleConfirmPage, so the new case does the same through TapShown and then waits with Fight, which allows 30 for the entrance to complete in MainGame. I do not want to guess what a hard field costs. The case reads KeyConsume before starting and compares it with what the server took from the 10 keys: a cost of 2, for example, leaves 8 and must have been quoted as "x2". A separate check that fewer than 10 keys remain keeps a free start quoted as "x0" from passing. The client's own key number must then agree with the server's.

One thing I leave unpinned is when the play itself is counted. The server may do that at the start or only when the result arrives, and that still has to be checked before a test relies on it. The check on TimesLeft is a containment, like the one for "0", because the label probably carries other text around the number. No shared helper changes, so the duel, endless and arena tests that call Play, Open, TapShown and Fight are unaffected.

@@ -46,6 +46,18 @@
     internal static void Fight()
     {
         Assert.True(Until(() => Application.loadedLevelName == "MainGame" && SceneManager.Instance != null && SceneManager.Instance.IsEntranceCompleted(), 30));
+    }
+
+    // A knight who may enter the first hard field and has played it so many times today.
+    static PlayerState SignInAfterHardPlays(string name, int plays)
+    {
+        return SignIn(name, 1000, 100, 10, x =>
+        {
+            x.FieldStars[101003] = 3;
+            x.FieldPlays[102001] = plays;
+            x.ChapterPlays[100201] = plays;
+            x.ChapterLastPlay[100201] = 0;
+        });
     }
 
     // The summary's button back to MainUI, once the upload is through.
@@ -176,11 +188,29 @@
         Assert.Equal(0, p.Keys);
     }
 
+    // A hard field with one of its three plays left today still opens past the warning, and takes
+    // the keys its page names.
+    [Fact]
+    public void AFieldWithAPlayLeftTodayStillOpensForItsKeys()
+    {
+        PlayerState p = SignInAfterHardPlays("守关人", 2);
+        Open(102001);
+        Assert.Contains("1", Text(Detail + "TimesLeft"));
+        string cost = Text(Detail + "KeyConsume");
+        Tap(Detail + "Start");
+        TapShown(Pm + "BattleConfirmPage/Continue");
+        Fight();
+
+        Assert.True(p.Keys < 10);
+        Assert.Equal("x" + (10 - p.Keys), cost);
+        Assert.Equal(p.Keys, IxvaZo.Player.Ins.Asset.Key.Number);
+    }
+
     // The battle sync brings the day's plays: a hard field played its three times today is shut.
     [Fact]
     public void AFieldPlayedItsTimesTodayIsShut()
     {
-        PlayerState p = SignIn("老兵", 1000, 100, 10, x => { x.FieldStars[101003] = 3; x.FieldPlays[102001] = 3; x.ChapterPlays[100201] = 3; x.ChapterLastPlay[100201] = 0; });
+        PlayerState p = SignInAfterHardPlays("老兵", 3);
         Open(102001);
         Assert.Contains("0", Text(Detail + "TimesLeft"));
         Tap(Detail + "Start");
